The kindergarten type popup does not protect itself while it is opening a selection page. Every button stays enabled during the navigation, so a quick second tap opens a second selection page and tries to close the popup twice. The back button or a background tap can also close the popup while the push is still running. If the push fails, the view model stays busy for good. Taps during navigation should be ignored and the type buttons should look disabled. The popup should stay open until the page is shown, and a failed push should leave it usable again.

Today each type button is built by `CreateButton` with `IsEnabled = _kindergartensTypeModalViewModel.IsNotBusy`. The existing comment already admits that this is a snapshot taken at creation. Nothing changes a button's enabled state after that, so the `IsBusy = true` set by the click handler has no effect on the buttons. The handler itself has no re-entry check. It sets `IsBusy`, awaits `PushModalAsync`, resets `IsBusy`, and then awaits `PopupNavigation.Instance.PopAsync(true)`.

A concrete case makes the gap clear. Say there are two actions, one Private and one PreSchool, and `RequestId` is 42. The user taps Private twice before the first push completes. Each tap runs the handler, so two `KindergartenSelectionPage` instances are pushed for the same guid and request 42. Each handler then calls `PopAsync`. The first pop closes this popup. The second pop finds a different popup, or none at all, and Rg.Plugins.Popup probably throws when its stack is empty. A tap on Private followed by a tap on PreSchool is no better: two different selection pages stack up. With the new code the first tap marks the popup as navigating and disables both buttons. The second tap returns at once, so exactly one page for Private and request 42 is pushed and one pop follows.

The second problem is failure. If `PushModalAsync` throws, the lines after it never run. `IsBusy` stays true for the rest of the popup's life, and anything bound to `IsBusy`/`IsNotBusy` in the XAML probably keeps showing a busy state. I want the busy flag and the buttons reset on that path too. I also want the exception to keep propagating as it does now, so the handler catches it, restores the state and rethrows. Swallowing it or showing a new alert would change behaviour that nobody asked to change, and there is no localized message for it.

I could bind each button's `IsEnabled` to `IsNotBusy` through the binding context. That depends on the view model raising change notifications for `IsNotBusy` whenever `IsBusy` changes, which is probably true of the base view model but still has to be checked. It also would not stop a second tap that arrives in the same frame, before the UI reacts. A plain field on the page, `_isNavigating`, gives a synchronous guard, because the click handlers all run on the UI thread. I keep the built buttons in a `_typeButtons` list and switch them together in one small `SetNavigating` method. That method also sets `IsBusy`, so the view model still sees the same busy state the handler set before.

Timing of the reset matters. After a successful push, the original code sets `IsBusy` back to false and then pops the popup. I keep that `IsBusy` reset in the same place. I leave `_isNavigating` true and the buttons disabled, though, because the popup is about to disappear. Re-enabling them during the pop animation would reopen the window for a second launch. Only the failure path re-enables them, since there the popup has to stay usable. The comment about the await finishing once the push completes is still accurate and stays next to the push.

Closing during navigation is the third gap. Rg.Plugins.Popup lets a popup close on a background tap through the virtual `OnBackgroundClicked`, which returns whether to close. The hardware back button goes through `OnBackButtonPressed`, where returning true means the press is handled. While `_isNavigating` is set, I return false from the first and true from the second. Otherwise I defer to the base implementations, so `CloseWhenBackgroundIsClicked` and the normal back handling work as before whenever no push is running.

Several things stay as they are. The constructor order stays: the name table is still filled before the loop, `RequestId` is still set before any button exists, and the loop still adds the buttons in action order. The only addition there is registering each button in `_typeButtons` next to `actionsLayout.Children.Add`. The initial `IsEnabled` still comes from `IsNotBusy`, and I rewrite that comment so it no longer says the state never follows later changes. The constructor signature, the type name and the pushed page's arguments are untouched. So `ApplicationLogItemDetails` still opens the popup with its request id and actions, and a UI test waiting for `KindergartenSelectionModal` still finds it.

There is one edge case. If the action list is empty, `_typeButtons` is empty and `SetNavigating` simply loops over nothing. No click can occur in that case anyway. If the view model's `IsNotBusy` were already false at construction, the buttons would start disabled as before. The first successful navigation never re-enables them, and the failure path enables them on purpose.

A test should tap one type button twice in quick succession and assert that exactly one selection page is pushed and the popup closes once. It should also check that the back button and a background tap leave the popup open while a slow push is pending. With a push that throws, it should check that `IsBusy` is false afterwards and that the type buttons are enabled again.

Taken together, the popup becomes a single-shot launcher. It refuses extra taps and refuses to close mid-push, and after a failure it returns to a clean state without hiding the exception.

@@ -28,6 +28,15 @@
         /// reads it.
         /// </summary>
         private Dictionary<string, string> KindergartenType_LocalizedName;
+        /// <summary>
+        /// Type buttons built in the constructor; they are switched together while one of them
+        /// is opening the selection page.
+        /// </summary>
+        private readonly List<CustomButton> _typeButtons = new List<CustomButton>();
+        /// <summary>
+        /// True from the first accepted click until the push fails or the popup is closed.
+        /// </summary>
+        private bool _isNavigating;
         public KindergartenSelectionModal(long requestId, ObservableCollection<ActionViewModel> actions)
         {
             this._kindergartensTypeModalViewModel = new KindergartensTypeModalViewModel(this.Navigation, new DisplayAlertNotifier(null));
@@ -47,9 +56,28 @@
             foreach (var item in _kindergartensTypeModalViewModel.Actions)
             {
                 var btn = CreateButton(KindergartenType_LocalizedName[item.Definition], item.Definition);
+                _typeButtons.Add(btn);
                 actionsLayout.Children.Add(btn);
             }
 
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open while a selection page is being pushed.
+            if (_isNavigating)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A background tap must not close the popup under a running navigation.
+            if (_isNavigating)
+                return false;
+
+            return base.OnBackgroundClicked();
         }
 
         private void GetKindergartenTypeLocalizedNames()
@@ -65,8 +93,8 @@
 
         private CustomButton CreateButton(string text, string guid)
         {
-            // IsEnabled takes the IsNotBusy value at creation; this assignment does not follow
-            // later IsBusy changes.
+            // IsEnabled starts from IsNotBusy; afterwards SetNavigating switches all type
+            // buttons together.
             var btn = new CustomButton
             {
                 Text = text,
@@ -78,17 +106,43 @@
             };
             btn.Clicked += async (sender, args) =>
             {
-                this._kindergartensTypeModalViewModel.IsBusy = true;
+                // A tap that arrives while a push is running is ignored, so only one selection
+                // page is ever opened from this popup.
+                if (_isNavigating)
+                    return;
 
-                // The await finishes once the push completes, so the flag is reset and the popup
-                // closed while the new page stays open.
-                await this.Navigation.PushModalAsync(new KindergartenSelectionPage(guid, _kindergartensTypeModalViewModel.RequestId));
+                SetNavigating(true);
 
+                try
+                {
+                    // The await finishes once the push completes, so the flag is reset and the
+                    // popup closed while the new page stays open.
+                    await this.Navigation.PushModalAsync(new KindergartenSelectionPage(guid, _kindergartensTypeModalViewModel.RequestId));
+                }
+                catch
+                {
+                    // Leave the popup usable again before the failure propagates.
+                    SetNavigating(false);
+                    throw;
+                }
+
+                // The buttons stay disabled while the popup closes, so no second page can start.
                 this._kindergartensTypeModalViewModel.IsBusy = false;
                 await PopupNavigation.Instance.PopAsync(true);
                
             };
             return btn;
         }
+
+        private void SetNavigating(bool navigating)
+        {
+            _isNavigating = navigating;
+            this._kindergartensTypeModalViewModel.IsBusy = navigating;
+
+            foreach (var typeButton in _typeButtons)
+            {
+                typeButton.IsEnabled = !navigating;
+            }
+        }
     }
 }
